When the report is given a begin or end date it cannot use, the failure does not say which condition is at fault. A value such as 2024-02-30 fails with a general conversion error, and a mistyped year such as 0201 fails only once the query is sent, with a database range error. Both date conditions should fail while the parameters are being prepared, with a message giving the condition's name and the offending date. The kinds of exception should stay as they are, and dates that work today must give the same results.

GetParams turns the two date conditions into SQL parameters. For each it checks that the key is present and not blank, calls ToObject<DateTime?> on the token, and passes the resulting DateTime to a SqlParameter. The blank check says nothing about whether the text is a date, so anything non-blank reaches the conversion. Whatever the conversion throws then leaves the method untouched, and the code that knows it is handling beginDate or endDate never adds that to the error.

There are two ways for a bad date to fail. The first is text that is not a date. With beginDate set to 2024-02-30, the present call raises a FormatException from the date parser, whose text is about a string and not about a report condition. If endDate is filled in as well, the person reading the error has to guess which one is wrong. A JSON number such as 20240230 passes the blank check too, but there the JSON library refuses the token type with an ArgumentException, which is no more helpful about the condition.

The second is a date that parses but that SQL Server's datetime type cannot hold. A SqlParameter built from a DateTime is inferred as datetime, whose range starts at 1753-01-01. With beginDate set to 0201-05-01, a plausible slip for 2021, the parse succeeds and the parameter is created without complaint. The failure comes when the command runs, as a SqlTypeException about overflow that names neither the parameter nor the value. By then the error is well away from the code that knows the condition.

I want one helper for reading and one for building the parameter, both taking the condition key. The reader catches FormatException and ArgumentException and rethrows the same type, with a message holding the key and the trimmed text, and with the first exception kept as the inner one. For the example above that gives "Report condition 'beginDate' is not a valid date: '2024-02-30'." Folding everything into one new exception type would be shorter, but a handler further up may already distinguish these types, and a better message is no reason to break it. For the same reason the range failure stays a SqlTypeException and only moves earlier.

Another option is to use a TryParse and fall back to the 1900 and 9999 defaults that already stand beside the conversions. I reject that. A mistyped begin date would quietly widen the report to nearly everything, and a total over the wrong period is worse than an error. Replacing ToObject with my own parsing is also unwise, because it could read some accepted strings differently. The conversion call therefore stays exactly as it is, inside the try.

The range check belongs where the parameter is built and not where the text is read, because the end date is changed in between. When it is not replaced by the supplied time, it is extended by 23 hours, 59 minutes and 59 seconds. Checking the final value means I refuse only what the database type would refuse anyway. For endDate 0201-05-01 the message therefore shows 0201-05-01T23:59:59, which is the value that would have been sent, and gives 1753-01-01T00:00:00 as the earliest allowed. I use the sortable format so that the text does not vary with the server's culture. The upper end needs no check of this kind, since ordinary dates in 9999 still fit.

For good input nothing moves. A beginDate of 2024-03-01 is converted by the same call, passes the range check and becomes a parameter still called @beginDate with the same value, because the name is built from the key. The end date keeps its cutoff logic and its @endDate name. An existing report test expects one row with a pay_amount of 60, and that has to hold.

Tests should pin down the key and the value in the message for both conditions, with 2024-02-30 for the parse failure and 0201-05-01 for the range failure, and should check the exception types too. A case at exactly 1753-01-01 is worth having, since the comparison is strictly less than and that date must be accepted. The inner exception deserves an assertion for the parse failure, as it carries the parser's own detail.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Linq;
 using System.Text;
 using EVMETOR.ESHOP5.Application.Core;
@@ -96,6 +97,36 @@
         }
 
 
+        // Reads a date condition. A value that cannot be converted is reported with the condition's
+        // name and text, under the same exception type that the conversion raised.
+        private static DateTime? ReadDateCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            string l_message = string.Format("Report condition '{0}' is not a valid date: '{1}'.", key, conditions[key].ToObject<string>().Trim());
+            try
+            {
+                return conditions[key].ToObject<DateTime?>();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(l_message, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(l_message, ex);
+            }
+        }
+
+        // Builds the parameter for a date condition. The value is sent as SQL datetime, so a date
+        // below that type's minimum is refused here, where the condition's name is still known.
+        private static SqlParameter CreateDateParam(string key, DateTime value)
+        {
+            if (value < SqlDateTime.MinValue.Value)
+            {
+                throw new SqlTypeException(string.Format("Report condition '{0}' is out of range: '{1:s}' is earlier than {2:s}.", key, value, SqlDateTime.MinValue.Value));
+            }
+            return new SqlParameter("@" + key, value);
+        }
+
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> ls_params = new List<SqlParameter>();
@@ -104,15 +135,15 @@
             // which matches GetSqlString.
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
-                l_dateTime = conditions["beginDate"].ToObject<DateTime?>();
+                l_dateTime = ReadDateCondition(conditions, "beginDate");
                 DateTime l_beginDate = new System.DateTime(1900, 1, 1, 0, 0, 0);
                 if (l_dateTime != null) l_beginDate = l_dateTime ?? new System.DateTime(1900, 1, 1, 0, 0, 0);
-                ls_params.Add(new SqlParameter("@beginDate", l_beginDate));
+                ls_params.Add(CreateDateParam("beginDate", l_beginDate));
             }
 
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
-                l_dateTime = conditions["endDate"].ToObject<DateTime?>();
+                l_dateTime = ReadDateCondition(conditions, "endDate");
                 DateTime l_endDate = new System.DateTime(9999, 1, 1, 0, 0, 0);
                 if (l_dateTime != null)
                 {
@@ -133,7 +164,7 @@
                         l_endDate = l_endDate.AddSeconds(59);
                     }
                 }
-                ls_params.Add(new SqlParameter("@endDate", l_endDate));
+                ls_params.Add(CreateDateParam("endDate", l_endDate));
             }
             if (conditions.ContainsKey("flow_no") && !string.IsNullOrEmpty(conditions["flow_no"].ToObject<string>().Trim()))
             {
